The compensation leave popup lists every stored worked date under the heading "Available Compensations Leaves", but it does not say which dates are already used. The only hint is whether a delete icon appears, and that icon is hidden entirely when deletion is not allowed. Each row should state whether its date is used or still available. The table should also say how many dates remain available, so staff can see the balance at a glance.

FillEmployeeLeaves builds an HTML table from GetEmployeeCompensationLeaves. It has a two-column header and one row per stored date. The first cell holds the WorkedDate text. The second cell holds a delete div, but only when allowdelete is true and the row's isused flag is false. So the used state shows up only indirectly, through the missing icon. With allowdelete false, a used date and a free date look the same. The heading still calls them all available, which is misleading. The caller also gets no count of what is left.

I want one extra cell per row that reads "Used" or "Available". I also want a closing row that reads "Available: N of M", where M is empLeaves.Rows.Count. The heading's colspan and the header row move from two columns to three, with a "Status" header between Date and the delete cell. Keeping the delete cell last means onDeleteClick and its markup stay as they are. Counting the available dates inside the existing foreach costs nothing extra, so I prefer it to a second pass or a LINQ query over the rows.

Today isused is converted only when allowdelete is true, because the && short-circuits. The status cell needs the flag on every row, so I read it once into a local and reuse it for both the cell and the delete condition. That raises DBNull. Convert.ToBoolean on DBNull throws InvalidCastException. Today that would surface only with deletion allowed. With the flag read on every row, it would also break the read-only view. I treat a missing isused value as not used. Such a row counts as available and gets a delete icon when deletion is allowed, instead of failing the whole Ajax call. The task should say this, since a caller could notice it.

The empty case does not change. When there are no rows, or the table is null, the method still returns an empty string, and that contract sits in the summary comment. I extend that comment to describe the status column and the closing count, so it stays true. No signature changes, so client script calling FillEmployeeLeaves(employeeId, allowdelete) keeps working. SaveLeave and FillStaff are untouched, so existing expectations on them hold.

Take an example with two rows, 01/11/2026 unused and 05/11/2026 used, and allowdelete true. The current output has two rows: the first has a delete icon and the second has an empty cell. The new output has the same two rows, with "Available" and "Used" in a middle cell, then "Available: 1 of 2". With allowdelete false, the present table shows two bare dates. The new one still shows both statuses and the count. A test should pin down the status text per row, the count line, and the empty string for no rows.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Returns an empty string when the employee has no compensation leaves; the session is
-    /// read-only for this call.
+    /// read-only for this call. Otherwise each date row shows whether it is Used or Available,
+    /// and a closing row gives the count of available dates out of all stored dates. A row
+    /// without an isused value counts as available.
     /// </summary>
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
     public string FillEmployeeLeaves(int employeeId,bool allowdelete)
@@ -93,23 +95,32 @@
         var empLeaves = objEmp.GetEmployeeCompensationLeaves(employeeId);
         if (empLeaves != null && empLeaves.Rows.Count > 0)
         {
+            int availableCount = 0;
             sbLeaves.Append("<table cellpadding='2' cellspacing='0' class='popupTable'>");
-            sbLeaves.Append("<tr><td colspan='2' align='left' class='profileSubHead'>Available Compensations Leaves</td></tr>");
-            sbLeaves.Append("<tr class='gvHeaderStyle' align='left'><td>Date</td><td></td></tr>");
+            sbLeaves.Append("<tr><td colspan='3' align='left' class='profileSubHead'>Available Compensations Leaves</td></tr>");
+            sbLeaves.Append("<tr class='gvHeaderStyle' align='left'><td>Date</td><td>Status</td><td></td></tr>");
             foreach (DataRow dr in empLeaves.Rows)
             {
+                // A missing isused value is treated as not used.
+                bool isUsed = dr["isused"] != DBNull.Value && Convert.ToBoolean(dr["isused"]);
+                if (!isUsed)
+                {
+                    availableCount++;
+                }
                 sbLeaves.Append("<tr>");
                 sbLeaves.Append("<td>"+dr["WorkedDate"].ToString()+"</td>");
+                sbLeaves.Append("<td>" + (isUsed ? "Used" : "Available") + "</td>");
                 sbLeaves.Append("<td>");
                 // A delete icon appears only when allowdelete is set and the date is not yet used.
                 // Its click passes the WorkedDate text to onDeleteClick.
-                if(allowdelete && !Convert.ToBoolean(dr["isused"]))
+                if(allowdelete && !isUsed)
                 {
                     sbLeaves.Append("<div class='deleteimage' title='delete' onclick=\"onDeleteClick('"+dr["WorkedDate"].ToString()+"')\"></div>");
                 }
                 sbLeaves.Append("</td>");
                 sbLeaves.Append("</tr>");
             }
+            sbLeaves.Append("<tr><td colspan='3' align='left'>Available: " + availableCount + " of " + empLeaves.Rows.Count + "</td></tr>");
             sbLeaves.Append("</table>");
         }
         return sbLeaves.ToString();
